The op catalogue tells callers which operations exist and which keys each one accepts, but nothing says what an operation does. When a request names an unknown op, the user gets a flat list of bare names such as "number", "duplicate" or "show", with no hint of their purpose. The only explanations are two code comments that nobody outside the source ever reads. Each advertised op should carry a short human-readable description, kept next to its key list. Help and error text can then show a complete line per op: its name, what it does and which keys it takes.

Today the catalogue holds two case-insensitive tables, `Model` and `Ui`, which map op names to key arrays, plus a flat `Lists` array. The helpers `Known`, `IsUi`, `Keys` and `All` answer membership, lookup and enumeration. The request checker uses `All` to suggest the closest name and to print "The ops are: …". The edit and UI runners use `Keys` to restrict each op to its accepted keys. Nowhere does the catalogue say what an op is for. The closest thing is the trailing comment on `retype` ("change an element's type") and the one on `open` ("activate a view"). Those reach no user.

That is the gap. The catalogue is the single place that defines the user-facing vocabulary, so it should also own the wording that explains that vocabulary. If the descriptions lived in whatever composes help or error text, they would drift from the op tables. A new op could be added to `Model` with no explanation, and nobody would notice.

I add a third table, keyed the same way with `OrdinalIgnoreCase`, that maps every op in `Model` and `Ui` to one sentence. I considered widening the `Model` value from `string[]` to a small record of keys plus description. That would break every place that reads `Model[op]` as an array, and `Keys` would have to change too. A parallel dictionary leaves `Model`, `Ui`, `Keys` and `All` exactly as they are. Every line that calls them today compiles and behaves the same. The "The ops are: …" message keeps its order and content.

Two accessors go with the table. The first returns the description of an op, or an empty string for an unknown or null op. That follows the convention `Keys` already documents: an empty result, never null. The second builds a single help line. It contains the op's name as the catalogue lists it, the description, then "Keys:" and the accepted keys joined by ", " in their declared order. It also returns an empty string when the op is not known. I resolve the display name from `All` with a case-insensitive match, so a user who typed "Rotate" sees the canonical "rotate". `Known` has already ruled out null and unknown names, so the `First` call cannot throw. Every op in both tables currently has at least one key. Still, the help line drops the "Keys:" part when the array is empty, so an op added without keys would not produce "Keys: .".

With the description table in place, the two stray trailing comments are redundant. Their wording moves into the table ("Change the type of the selected elements.", "Open a view and make it active."), and the comments go. That leaves a single source of explanation instead of two that can disagree. The class summary also says the catalogue now carries descriptions. The section comments inside `Model` stay, because they group the ops rather than describe one.

The sentences are built from what each key list implies and commit to nothing the keys do not support. `copy` takes `by` and `count`, so it copies "by an offset, one or more times". `columns` takes `at` and `grid`, so it places columns "at points or on grid intersections". For the import op I describe what it brings in (stories, grids and members) rather than naming outside software in the text. All descriptions are full sentences ending in a period, so the help line reads cleanly when "Keys:" follows.

Two examples. Under the present code, a caller asking about "Rotate" can get only `Keys("Rotate")`, which is select, angle, about, each, with nothing to explain it. Under the new code the help line for "Rotate" is "rotate: Rotate the selected elements by an angle, about a point or each about its own. Keys: select, angle, about, each." For "bogus" or null, both the description and the help line are empty strings, and `Keys` still returns an empty array as before.

The main risk is a future op added to `Model` or `Ui` without a description. `Describe` would quietly return an empty string, and the help line would read "name: " with only the keys after it. The table's doc comment states that every op must have an entry. A test should enforce that every name in `All` has a non-empty description ending in a period, and that the description table has no name missing from `All`.

Tests should also pin these points. Lookups ignore case, so "SHOW" and "show" give the same description. Unknown and null ops give empty strings. The help line uses the canonical lower-case name and lists keys in the same order `Keys` returns them. None of the existing behaviour of `Known`, `IsUi`, `Keys` or `All` changes, so the current checks on those stay valid as written.

@@ -4,7 +4,7 @@
 namespace VelneNex
 {
     /// <summary>
-    /// The advertised operations and the keys each accepts.
+    /// The advertised operations, the keys each accepts and a one-line description of each.
     /// </summary>
     public static class OpCatalog
     {
@@ -13,7 +13,7 @@
         {
             // ── making and changing elements ──
             ["set"]      = new[] { "select", "param", "value", "add", "multiply", "onType" },
-            ["retype"]   = new[] { "select", "type" },      // change an element's type
+            ["retype"]   = new[] { "select", "type" },
             ["move"]     = new[] { "select", "by" },
             ["copy"]     = new[] { "select", "by", "count" },
             ["rotate"]   = new[] { "select", "angle", "about", "each" },
@@ -47,7 +47,43 @@
         public static readonly Dictionary<string, string[]> Ui = new Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase)
         {
             ["show"] = new[] { "select", "zoom", "isolate" },
-            ["open"] = new[] { "view" },  // activate a view
+            ["open"] = new[] { "view" },
+        };
+
+        /// <summary>
+        /// One sentence per op, for help and error text. Every op in Model and Ui must have an entry here.
+        /// </summary>
+        public static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["set"]       = "Set a parameter on the selected elements, by value, add or multiply.",
+            ["retype"]    = "Change the type of the selected elements.",
+            ["move"]      = "Move the selected elements by an offset.",
+            ["copy"]      = "Copy the selected elements by an offset, one or more times.",
+            ["rotate"]    = "Rotate the selected elements by an angle, about a point or each about its own.",
+            ["mirror"]    = "Mirror the selected elements across an axis, optionally as a copy.",
+            ["delete"]    = "Delete the selected elements.",
+            ["rename"]    = "Rename the selected elements outright or by find, replace, prefix and suffix.",
+            ["number"]    = "Number the selected elements in sequence into a parameter.",
+            ["color"]     = "Override or clear the colour of the selected elements in a view.",
+            ["levels"]    = "Create levels at a height or at given elevations.",
+            ["grids"]     = "Create grid lines along x and y.",
+            ["walls"]     = "Create walls from a rectangle, a path or lines.",
+            ["floor"]     = "Create a floor from a rectangle, a path or rooms.",
+            ["ceiling"]   = "Create a ceiling from a rectangle, a path or rooms.",
+            ["columns"]   = "Place columns at points or on grid intersections.",
+            ["beams"]     = "Create beams between points, along lines or along grids.",
+            ["place"]     = "Place family instances, optionally hosted in a wall.",
+            ["rooms"]     = "Create rooms on a level.",
+            ["view"]      = "Create a view.",
+            ["duplicate"] = "Duplicate the selected items.",
+            ["sheet"]     = "Create a sheet and place views on it.",
+            ["schedule"]  = "Create a schedule for a category.",
+            ["tag"]       = "Tag the selected elements in a view.",
+            ["etabs"]     = "Import a structural analysis model: stories, grids and members.",
+            ["reinforce"] = "Add reinforcement to beams, columns and slabs.",
+            ["drawings"]  = "Produce structural drawings and schedules, optionally as PDF.",
+            ["show"]      = "Select, zoom to or isolate elements in the active view.",
+            ["open"]      = "Open a view and make it active.",
         };
 
         /// <summary>Read-only lists that can be asked for by name.</summary>
@@ -58,6 +94,10 @@
 
         /// <summary>Is this a known op at all?</summary>
         public static bool Known(string op) => op != null && (Model.ContainsKey(op) || Ui.ContainsKey(op));
+        /// <summary>
+        /// The one-line description of an op. Unknown or null ops give an empty string, never null.
+        /// </summary>
+        public static string Describe(string op) => op != null && Descriptions.TryGetValue(op, out var d) ? d : "";
         /// <summary>
         /// Both tables ignore case, so «Show» and «show» are the same command. Null is never known.
         /// </summary>
@@ -71,5 +111,16 @@
         /// Model ops first, then view commands. A name in both tables would be listed twice.
         /// </summary>
         public static IEnumerable<string> All => Model.Keys.Concat(Ui.Keys);
+        /// <summary>
+        /// A help line for one op: its name as listed, what it does and the keys it accepts.
+        /// Unknown or null ops give an empty string.
+        /// </summary>
+        public static string Usage(string op)
+        {
+            if (!Known(op)) return "";
+            var name = All.First(n => string.Equals(n, op, System.StringComparison.OrdinalIgnoreCase));
+            var keys = Keys(op);
+            return keys.Length == 0 ? $"{name}: {Describe(op)}" : $"{name}: {Describe(op)} Keys: {string.Join(", ", keys)}.";
+        }
     }
 }
